The tests for the "Add/Modify/Remove Key-Value Pair" component cover only two of its three jobs: an existing key gets a new value, and a key is taken away. Adding a key the object does not have yet is never tried. Nor would the tests notice a change leaking back into the object it was made from, although one output often feeds several components. Cover the missing addition, and pin down that each change shows only in its own result while the source keeps its keys and values. All existing checks must stay.

The component's name promises three operations, but the chain test uses two of them. It replaces the value under name with door, then removes material by feeding a null value. Both keys are already on the injected mesh, so the path for an unknown key is never taken. If that path lost the new pair, or warned about replacing something that was never there, the test would stay green.

The second gap is quieter. On a canvas one output can feed many inputs, so a component that writes into the dictionary it received would alter what its neighbours read. The chain test is close to noticing this, because it reads every stage after a single solve, but its assertions mostly look at the wrong detail.

Take the replacement. The extract output is checked for the keys material and name only. If replacing name wrote door into the injected mesh's own attributes, those keys would still be material and name, and the present assertion would pass. Reading the value as well settles it: the injected mesh has to say wall, and a leaked replacement would make it say door and fail.

The removal has the same blind spot. The modified object is asked only for its value under name. If removing material also took it from that object, the value would still be door and nothing would fail. Checking that the modified object still has material and name, in that order, closes this. With a leak the list would be just name, and the comparison would fail.

The attach step is already covered in this respect. The removed object is expected to hold only name, even though the next component adds the transform key, so a leak there would already show. That also makes me fairly confident that the plug-in works on copies, and that the stricter checks describe how it is meant to behave. The key-value component itself probably does the same, but that still has to be confirmed by running the tests.

At the end of the chain I also want the surviving value checked, not just its key. The attached object is compared on its keys and its transform count, so name could come through with the wrong text unnoticed. It should still be door, since neither the removal of material nor the attachment has any reason to touch it.

The chain cannot show the fan-out case, because every change there feeds the next one. So I add one test where a single injected mesh goes to three components at once: one adds finish, one replaces name, one removes name. Replacing and removing the same key from the same source is deliberate, since those two would disturb each other most visibly if anything were shared.

With material set to oak and name to wall, the addition should give the keys material, name, finish with the values oak, wall, matt. The replacement should give oak, door. The removal should leave only material. The source mesh should still hold oak and wall. In-place writes would break at least one of these expectations whatever order the components run in, so the test does not depend on the solver's order.

Expecting finish last is a small assumption. The transform key is already expected after the existing name key, so appending is the established behaviour for attributes, and the key-value component most likely follows it. I prefer to state the order, because the other key checks here are ordered as well.

For the addition I also check that no message says the value for finish is being replaced. The existing assertion fixes the wording for name, so the same sentence with the other key is the precise thing to rule out. I do not demand an empty warning list, since that would claim something about unrelated warnings that I have no ground for.

Two small helpers keep the wiring readable. One adds the key-value component, connects the object and sets the key, leaving the value to the caller. The other builds on it and connects the null item, which is the least obvious part: a one-item structure on path {0} held by a generic parameter. Writing that out a second time would bury the point of the new test, and the comment explaining the null belongs with the code that relies on it. The chain test uses both helpers with the same wiring and values as before, so it exercises what it does today.

I considered splitting the long chain into one test per component instead. That would make failures easier to place, but it would repeat the construct and inject setup several times and give up the one place where all the steps run together in a single solve. Growing the chain further is no better, as it would still be a line and not a fan. Keeping it and adding a separate branching test leaves each with one clear subject. The new test builds its own plain text attributes, because the colour conversion has nothing to do with whether changes stay apart.

The comment at the top of the file describes the first test and the helpers, so it has to mention the branching case and the shared wiring too. I leave out removing a key that does not exist: the present lines give no hint whether that should warn, fail or pass silently, and a guess would fix behaviour nobody has decided on. If one of the new assertions fails, it should be treated as a finding about the component rather than a reason to soften the check.

@@ -2,8 +2,10 @@
  * Builds Grasshopper definitions on the host's canvas from the loaded plug-in's attribute
  * components, solves them and reads the outputs back. The first test wires one chain: attributes
  * are built from keys and values, injected into a mesh, read back, have a value replaced and a key
- * removed, and get transforms attached. Helpers add components by name or id, list an output's
- * items, and take attributes from either an object that carries them or an attributes item.
+ * removed, and get transforms attached. Another test adds, replaces and removes a key on the same
+ * source object, which has to keep its own attributes. Helpers add components by name or id, wire
+ * a key change or removal, list an output's items, and take attributes from either an object that
+ * carries them or an attributes item.
  */
 using ElviDex.Common.Attributes;
 using ElviDex.Public.Grasshopper.Attributes;
@@ -36,6 +38,30 @@
         private static ISdGhObjectAttributes Attributes(IGH_Goo goo) =>
             goo is IHyperGoo hyper ? hyper.Attributes.Value : ((SdObjectAttributesGoo)goo).Value;
 
+        /// <summary>
+        /// Changes one key of the source's object. The caller still has to give the Value input.
+        /// </summary>
+        private static GH_Component AddKeyChange(Canvas canvas, GH_Component source, string key)
+        {
+            var change = Add(canvas, "Add/Modify/Remove Key-Value Pair");
+            canvas.Wire(Canvas.Output(source, "Object"), Canvas.Input(change, "Object"));
+            canvas.SetInput(change, "Key", key);
+            return change;
+        }
+
+        private static GH_Component AddKeyRemoval(Canvas canvas, GH_Component source, string key)
+        {
+            var removal = AddKeyChange(canvas, source, key);
+            var nothing = new GH_Structure<IGH_Goo>();
+            // One null item on path {0}; a null value makes the component remove the key instead
+            // of setting it.
+            nothing.Append(null, new GH_Path(0));
+            var nullItem = canvas.Add(new Param_GenericObject());
+            nullItem.SetPersistentData(nothing);
+            canvas.Wire(nullItem, Canvas.Input(removal, "Value"));
+            return removal;
+        }
+
         public AttributeComponentTests()
         {
             // xUnit creates a new instance for each test, so every test first loads the plug-in if
@@ -59,20 +85,9 @@
             canvas.Wire(Canvas.Output(construct, "Attributes"), Canvas.Input(deconstruct, "Object"));
             var extract = Add(canvas, "Extract Attributes");
             canvas.Wire(Canvas.Output(inject, "Object"), Canvas.Input(extract, "Object"));
-            var modify = Add(canvas, "Add/Modify/Remove Key-Value Pair");
-            canvas.Wire(Canvas.Output(inject, "Object"), Canvas.Input(modify, "Object"));
-            canvas.SetInput(modify, "Key", "name");
+            var modify = AddKeyChange(canvas, inject, "name");
             canvas.SetInput(modify, "Value", "text:door");
-            var remove = Add(canvas, "Add/Modify/Remove Key-Value Pair");
-            canvas.Wire(Canvas.Output(modify, "Object"), Canvas.Input(remove, "Object"));
-            canvas.SetInput(remove, "Key", "material");
-            var nothing = new GH_Structure<IGH_Goo>();
-            // One null item on path {0}; a null value makes the component remove the key instead
-            // of setting it.
-            nothing.Append(null, new GH_Path(0));
-            var nullItem = canvas.Add(new Param_GenericObject());
-            nullItem.SetPersistentData(nothing);
-            canvas.Wire(nullItem, Canvas.Input(remove, "Value"));
+            var remove = AddKeyRemoval(canvas, modify, "material");
             var attach = Add(canvas, "Attach Transformations");
             canvas.Wire(Canvas.Output(remove, "Object"), Canvas.Input(attach, "Geometry"));
             // Three transforms, stored together under the reserved transform key.
@@ -88,17 +103,22 @@
             var injected = Assert.IsAssignableFrom<IHyperGoo>(Data(inject, "Object").Single());
             Assert.Equal(24, ((GH_Mesh)injected).Value.Vertices.Count);
             Assert.Equal(new[] { "material", "name" }, Attributes(Data(extract, "Attributes").Single()).UserDictionary.Keys);
+            // The replacement further down the chain does not reach back into the injected mesh.
+            Assert.Equal("wall", Attributes(injected).UserDictionary["name"].ToString());
 
             Assert.Equal("door", Attributes(Data(modify, "Object").Single()).UserDictionary["name"].ToString());
             // Replacing an existing key is allowed but raises this warning.
             Assert.Contains("Replacing attribute value for key name.", modify.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Equal(new[] { "name" }, Attributes(Data(remove, "Object").Single()).UserDictionary.Keys);
+            // The object the key was removed from still has both.
+            Assert.Equal(new[] { "material", "name" }, Attributes(Data(modify, "Object").Single()).UserDictionary.Keys);
 
             var keys = HyperGooPlugIn.Container.Resolve<IReservedAttributeKeys>();
             var attached = Attributes(Data(attach, "Geometry").Single());
             // The transform key is added after the existing name key.
             Assert.Equal(new[] { "name", keys.Transform }, attached.UserDictionary.Keys);
             Assert.Equal(3, ((SdTransformListGoo)attached.UserDictionary[keys.Transform]).Value.Count);
+            Assert.Equal("door", attached.UserDictionary["name"].ToString());
         }
 
         [Fact]
@@ -119,5 +139,35 @@
             Assert.Empty(Data(extract, "Attributes"));
             Assert.Equal(new[] { "Provide an object with ElviDex attributes, or a ElviDex attributes object." }, extract.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
+
+        [Fact]
+        public void ChangesToOneSourceStayApart()
+        {
+            var canvas = new Canvas();
+            var construct = Add(canvas, "Construct Attributes");
+            canvas.SetInput(construct, "Keys", "material", "name");
+            canvas.SetInput(construct, "Values", "text:oak", "text:wall");
+            var inject = Add(canvas, "Inject Attributes");
+            canvas.SetInput(inject, "Object", "mesh:1,1,1");
+            canvas.Wire(Canvas.Output(construct, "Attributes"), Canvas.Input(inject, "Attributes"));
+            // All three read the same output, so a change made in place would show in the others.
+            var add = AddKeyChange(canvas, inject, "finish");
+            canvas.SetInput(add, "Value", "text:matt");
+            var replace = AddKeyChange(canvas, inject, "name");
+            canvas.SetInput(replace, "Value", "text:door");
+            var remove = AddKeyRemoval(canvas, inject, "name");
+            canvas.Solve();
+
+            var added = Attributes(Data(add, "Object").Single()).UserDictionary;
+            Assert.Equal(new[] { "material", "name", "finish" }, added.Keys);
+            Assert.Equal(new[] { "oak", "wall", "matt" }, added.Values.Select(v => v.ToString()));
+            // A new key replaces nothing, so the replacement warning stays away.
+            Assert.DoesNotContain("Replacing attribute value for key finish.", add.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            var replaced = Attributes(Data(replace, "Object").Single()).UserDictionary;
+            Assert.Equal(new[] { "oak", "door" }, replaced.Values.Select(v => v.ToString()));
+            Assert.Equal(new[] { "material" }, Attributes(Data(remove, "Object").Single()).UserDictionary.Keys);
+            var source = Attributes(Data(inject, "Object").Single()).UserDictionary;
+            Assert.Equal(new[] { "oak", "wall" }, source.Values.Select(v => v.ToString()));
+        }
     }
 }
